When a test's child process goes wrong, the isolation helpers either hang or lose the explanation. A child that hits the 90-second limit is killed with only "timed out: <name>" reported, and its /sdcard may be deleted while it is still dying. If the launched activity never brings up a game, or its Main throws, the watching thread sits out its full 30 seconds and then says only "condition not met". Threads the game leaves behind can keep a finished child alive until the timeout. Failing or stuck children should end promptly and report what they printed.

The helpers run each test body twice. In the test process, Spawn moves the real /sdcard aside, starts this assembly's Main in a child with the test's type and method name, and asserts on the exit code. In the child, Main invokes the method, and the body usually calls Launch. Launch starts a "system" thread that waits for Game.Instance, runs whileRunning on that game, and exits it. Meanwhile the calling thread runs Program.Main. All of this works when the child behaves. The weak spots are in how it behaves when the child does not.

Start with the end of a successful or failed child. Main returns 0 or 1, but returning from Main is not the same as the process exiting. The runtime waits for every foreground thread. The game probably starts threads of its own, and the launcher keeps its state in statics, so something lingering is likely. If anything is left, a child whose test already passed sits there until Spawn's WaitForExit(90000) gives up. It then gets killed and reported as a timeout. I want Main to flush the console writers and end the process with Environment.Exit and the result it computed. The return after it stays only to satisfy the compiler. The catch of TargetInvocationException and the "FAILED: " text stay as they are. Other exceptions, such as an unknown type from GetType(args[0], true), still escape unhandled and give a nonzero code with the trace on stderr, as today.

Next is the timeout path in Spawn. Today it calls child.Kill(true) and goes straight to Assert.Fail("timed out: " + name). Kill does not wait. So the finally block can start deleting /sdcard while processes in the tree still hold files there. Directory.Delete can then throw an IOException that replaces the real failure. And the output and error tasks are never looked at, so whatever the child printed before it stuck is lost. After killing, I wait for the exit without a limit. The tree is being killed, so this returns. Then I append output.Result and error.Result to the timeout message. Once the tree is gone its pipes close, so both ReadToEndAsync tasks complete and .Result does not block.

There is also an ordering issue in Spawn. The input is written and stdin closed before the two read tasks start. If a test passes input larger than a pipe buffer, and the child writes enough to fill its own stdout before reading stdin, both sides block forever. If the child has already exited, writing to its stdin throws an IOException. That surfaces as a confusing pipe error instead of the child's own output and exit code. Starting both reads first removes the deadlock. Catching IOException around the write and close lets the exit code and the collected output explain what happened, with a short comment saying so. The successful path gives the same assertion and message as before.

Launch has the most serious problem. The system thread's only condition is that Game.Instance becomes non-null. If Program.Main returns without ever creating a game, the thread polls for the full 30 seconds and throws TimeoutException("condition not met"). Launch then wraps that as "while running". That can probably happen when the activity name is wrong or the launcher refuses to start. If Program.Main throws, system.Join is never reached. The exception leaves Launch while the thread is still polling. It is a foreground thread, so it holds the child open for up to 30 more seconds after Main has already decided the test failed.

I considered making the system thread a background thread. That would stop it holding the process open. But the thread would still wait pointlessly whenever Program.Main returns normally without a game, and the report would still say "condition not met". A flag that says Program.Main has ended is better, because the thread can stop waiting at once and say why. The call to Program.Main goes into a try whose finally sets that flag and joins the thread. The flag is a captured local read and written through Volatile, which System.Threading already provides. The join then runs on both paths, and the thread can never outlive Launch.

Inside the thread, the Until condition becomes "Instance is non-null, or Program.Main has ended". The wait now also gets a description, "the game of <activity> did not start", in place of the generic default. A truly stuck start-up now names the activity. After Until returns, if game is still null, the thread throws an InvalidOperationException saying that the game of that activity ended before it started. The existing catch stores it as failure, game?.Exit() is skipped because game is null, and Launch rethrows it wrapped in "while running", as it does for every other failure.

One edge case is the order inside the condition. The Instance read comes first, so if the game did come up and Program.Main has also returned, game is set and whileRunning runs on it as before. That is the case where the game closed itself quickly. I do not want to turn that into a failure, because whileRunning may only check state the game left behind. When Program.Main throws, the finally joins first and then the original exception propagates. A failure stored by the thread is dropped in that case. That is intended, because the exception from Main is the cause and the thread's failure only follows from it.

Take an example where Program.Main returns after 200 ms without creating a game. Today the system thread polls for 30 seconds, throws TimeoutException("condition not met"), and the test fails with "while running" around that. With the flag, the next 20 ms poll after the return sees it. The thread throws the "ended before it started" exception naming the activity, and the test fails within a fraction of a second with that text. Now take a child whose body hangs after printing some progress. Today the parent reports "timed out: SomeTest" after 90 seconds and may trip over the /sdcard deletion. Afterwards it reports "timed out: SomeTest", a newline, and everything the child printed, and the cleanup finds no process left using the folder.

I leave the rest alone. Make, MakeCore, Field, CallsOf and Restore are not involved. Until keeps its signature and its default text; only the call in Launch passes a description. Spawn keeps its signature and its true/false contract. I also update the summary on Launch, because it promises the game is closed before OnCreate returns. That sentence should also say that the system's part fails as soon as the game ends without ever starting.

A test that pins this down would use an activity name the launcher cannot start. It would assert that Launch throws within a few seconds, and that the inner exception names the activity instead of being a TimeoutException. Another would check that a child whose body leaves a foreground thread running still exits with 0 promptly. A third would check that a test that sleeps past the limit fails with its printed output in the message and leaves the real /sdcard restored.

@@ -25,16 +25,22 @@
     {
         inChild = true;
         var type = typeof(Isolated).Assembly.GetType(args[0], true);
+        int result;
         try
         {
             type.GetMethod(args[1]).Invoke(Activator.CreateInstance(type), null);
-            return 0;
+            result = 0;
         }
         catch (TargetInvocationException e)
         {
             Console.WriteLine("FAILED: " + e.InnerException);
-            return 1;
-        }
+            result = 1;
+        }
+        // Threads the game leaves behind must not keep the child alive until the parent gives up on it.
+        Console.Out.Flush();
+        Console.Error.Flush();
+        Environment.Exit(result);
+        return result;
     }
 
     /// <summary>
@@ -62,14 +68,22 @@
                 RedirectStandardError = true,
             };
             using var child = Process.Start(start);
-            child.StandardInput.Write(input);
-            child.StandardInput.Close();
             var error = child.StandardError.ReadToEndAsync();
             var output = child.StandardOutput.ReadToEndAsync();
+            try
+            {
+                child.StandardInput.Write(input);
+                child.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The child went away without reading its input; its exit code and output tell why.
+            }
             if (!child.WaitForExit(90000))
             {
                 child.Kill(true);
-                Assert.Fail("timed out: " + name);
+                child.WaitForExit();
+                Assert.Fail("timed out: " + name + Environment.NewLine + output.Result + error.Result);
             }
             Assert.True(child.ExitCode == 0, output.Result + error.Result);
         }
@@ -124,17 +138,26 @@
 
     /// <summary>
     /// Starts the activity as the launcher does. While its game runs, the system's part runs on a
-    /// thread of its own; then the game is closed, and OnCreate returns.
+    /// thread of its own; then the game is closed, and OnCreate returns. When OnCreate ends
+    /// without a game ever starting, the system's part fails at once instead of waiting.
     /// </summary>
     public static void Launch(string activity, Action<Game> whileRunning)
     {
         Exception failure = null;
+        var ended = false;
         var system = new Thread(() =>
         {
             Game game = null;
             try
             {
-                Until(() => (game = (Game)typeof(Game).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)) != null);
+                Until(
+                    () => (game = (Game)typeof(Game).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)) != null
+                        || Volatile.Read(ref ended),
+                    "the game of " + activity + " did not start");
+                if (game == null)
+                {
+                    throw new InvalidOperationException("the game of " + activity + " ended before it started");
+                }
                 whileRunning(game);
             }
             catch (Exception e)
@@ -144,8 +167,15 @@
             game?.Exit();
         });
         system.Start();
-        Program.Main(new[] { activity });
-        system.Join();
+        try
+        {
+            Program.Main(new[] { activity });
+        }
+        finally
+        {
+            Volatile.Write(ref ended, true);
+            system.Join();
+        }
         if (failure != null)
         {
             throw new Exception("while running", failure);
